Simplify how ClipButton works out its state animations. The State setter looks up label positions and then goes back to the label list for the frames. It also keeps a label index only to know whether an animation loops, and it calculates the timer interval separately for custom and frame-rate timing. The distance between start and end frame is recomputed in several places, and the code that halts the timing exists twice. This makes the label fallback rules hard to follow and easy to break. Frames, durations, intervals, looping and events must all stay exactly as they are today.

The setter builds a transition name from the old and new state, sets base.State, and then has to answer two questions: which frame the animation starts on and which frame it ends on. Today it gets there through indices. IndexOf returns a position in ClipsContainer.CurrentLabels, or -1, and the setter then tests that position again and indexes the same array to read the frame. Nothing in the setter wants the position itself, so every lookup is half an answer that the caller has to finish.

That indirection spreads out the fallback rules. The plain state name replaces a missing transition name in one block, the missing-start rule sits in a conditional a few lines further down, and the missing-end rule sits in another conditional after that. Someone who wants to know what happens when a label is absent has to carry labelindex and finalIndex through all of it. A lookup that reports whether the label exists and hands over its frame lets each rule stand right where the lookup fails.

I prefer a bool result with an out parameter over returning the frame with -1 for a missing label. A sentinel would only move the comparisons somewhere else, and the start would still need its own step to turn -1 into 0. With the out value set to 0 when nothing matches, the existing start fallback follows from the lookup itself. The end frame differs, because without a _loop or _end label it must equal the start frame, so that case keeps an explicit assignment.

The _loopIndex field has the same problem. After the end frame is resolved, Update only asks whether it is greater than -1, which is a yes or no question stored as a number. A bool called _isLooping says what is meant. The order of preference has to survive: _loop is tried first, and _end is consulted only if _loop is missing. The short-circuit in the condition guarantees that, and it also means endFrame keeps the loop frame when one is found.

The subtraction _endFrame - _startFrame appears in the custom interval, in the default duration and again in Update, and the test that decides whether to animate compares the same two fields. None of these uses needs the end frame on its own. Storing the distance as _frameSpan leaves one subtraction, and the test becomes _frameSpan > 0, which is true in the same cases for any realistic frame numbers. An end label that lies before the start gives a negative span and still takes the branch that jumps straight to the start frame.

The timing block is where I have to be most careful, because its two branches look different. With a custom duration, the interval is that duration divided by the frame distance. Without one, the interval is 1000u / _frameRate and the duration is 1000 times the distance divided by the frame rate. Dividing that default duration by the distance gives the same interval, even with truncation: rounding down after each of two successive divisions by positive integers gives the same result as rounding down once at the end. So one interval formula serves both cases once the duration is chosen.

Numbers confirm it. Take a start label at frame 10 and an _end label at frame 40, at 60 frames per second with no custom duration. The present lines give an interval of 1000 / 60, which is 16, and a duration of 30000 / 60, which is 500. The new lines give a span of 30, a duration of 500 and an interval of 500 / 30, again 16. At 250 ms with no start offset, Update lands on frame 25 both ways.

A less even case is 7 frames at 24 frames per second. The present interval is 1000 / 24, truncated to 41, and the duration is 7000 / 24, truncated to 291. The new interval is 291 / 7, which also truncates to 41. For a custom duration of 100 ms over 3 frames the formula is the one already used, so it stays at 33. A frame rate of zero fails with a division by zero before and after, since the default duration still divides by it.

The types deserve a look too. In Update, time is a uint and the distance is an int, so the product is computed as a long; a _frameSpan field of type int keeps that arithmetic. The interval is assigned from a uint division, which the custom branch already does today, so Timer.Interval accepts it. The cast of _frameSpan to uint is safe because that code only runs when the span is positive.

Halting the timer and the stopwatch also happens twice, once when there is nothing to animate and once when a non-looping animation finishes. The two places call the stops in opposite order, but neither call depends on the other, so a small private helper can serve both. Raising StateAnimationEnd stays outside it, after both have stopped, because the branch that merely jumps to a frame does not raise that event and must not start doing so.

I leave SetState's way of passing the custom values through fields alone. Turning them into parameters of a shared method looks tidier, but State is an overridden property, and a subclass may override it again and probably expects SetState to go through it. I also keep the lookup's null check on ClipsContainer and its exact, case-sensitive, first-match comparison, so only the shape of the result changes. All the renamed members are private, so no caller has anything to adapt.

Tests should pin the label rules and the timing. For labels I want a transition label present, only the state label present, and neither present, which must land on frame 0. For the end I want _loop alone, _end alone, both together with _loop winning, and an end at or before the start, which must not raise StateAnimationStart. For timing, the 30-frame and 7-frame cases above check the shared interval formula, and a 100 ms custom duration over 3 frames covers the other path.

@@ -15,8 +15,8 @@
         private readonly Stopwatch _stopWatch;
 
         private int _startFrame;
-        private int _endFrame;
-        private int _loopIndex;
+        private int _frameSpan;
+        private bool _isLooping;
         private uint _duration;
         private uint _start;
 
@@ -58,44 +58,39 @@
                 string animatedState = State + "_" + value; 
                 base.State = value;
 
-                // when state set up then go For Animation from On_nomal to On_Over
-                int labelindex = IndexOf(animatedState);
-
-                // If there is no transition label, the plain state label is used.
-                if (labelindex < 0)
+                // The transition label is tried first, then the plain state label; if both are
+                // missing, the start falls back to frame 0.
+                if (!TryGetFrame(animatedState, out _startFrame))
                 {
                     animatedState = value;
-                    labelindex = IndexOf(value);
+                    TryGetFrame(animatedState, out _startFrame);
                 }
 
                 // A _loop label makes the animation repeat; otherwise a _end label marks its final
-                // frame.
-                _loopIndex = IndexOf(animatedState + "_loop");
-                int finalIndex = _loopIndex > -1 ? _loopIndex : IndexOf(animatedState + "_end");
-                // A missing start label falls back to frame 0.
-                _startFrame = labelindex > -1 ? ClipsContainer.CurrentLabels[labelindex].frame : 0;
-                _endFrame = finalIndex > -1 ? ClipsContainer.CurrentLabels[finalIndex].frame : _startFrame;
+                // frame. With neither, the animation ends where it starts.
+                int endFrame;
+                _isLooping = TryGetFrame(animatedState + "_loop", out endFrame);
+                if (!_isLooping && !TryGetFrame(animatedState + "_end", out endFrame))
+                {
+                    endFrame = _startFrame;
+                }
+                _frameSpan = endFrame - _startFrame;
 
                 // Without a later end frame, no animation plays and the clip jumps straight to the
                 // start frame.
-                if (_startFrame < _endFrame)
+                if (_frameSpan > 0)
                 {
                     // The custom values are read here; they are only nonzero during a SetState
                     // call.
                     _start = _customStart;
-                    if (_customDuration > 0)
-                    {
-                        _duration = _customDuration;
-                        // Interval in milliseconds per frame; integer division truncates, so 100
-                        // ms over 3 frames gives 33 ms.
-                        _timer.Interval = _duration / (uint)(_endFrame - _startFrame);
-                    }
-                    else
-                    {
-                        _timer.Interval = (long)(1000u/ _frameRate);
-                        // At 60 fps, 30 frames take 500 ms.
-                        _duration = (uint)((1000 * (_endFrame - _startFrame)) / _frameRate);
-                    }
+                    // Without a custom duration the frame rate decides: at 60 fps, 30 frames take
+                    // 500 ms.
+                    _duration = _customDuration > 0
+                        ? _customDuration
+                        : (uint)(1000 * _frameSpan / _frameRate);
+                    // Interval in milliseconds per frame; integer division truncates, so 100 ms
+                    // over 3 frames gives 33 ms.
+                    _timer.Interval = _duration / (uint)_frameSpan;
 					_timer.Restart();
 					_stopWatch.Restart();
 
@@ -103,8 +98,7 @@
 				}
                 else
                 {
-					_timer.Stop();
-					_stopWatch.Stop();
+                    StopTiming();
                     ClipsContainer.GotoAndStop(_startFrame);
                 }
             }
@@ -156,13 +150,13 @@
             uint time = Math.Min(_duration, (uint)_stopWatch.ElapsedMilliseconds + _start);
             // Linear mapping: at 250 ms of a 500 ms animation over frames 10 to 30, frame 20 is
             // shown.
-            ClipsContainer.GotoAndStop(_startFrame + (int)(time * (_endFrame - _startFrame) / _duration));
+            ClipsContainer.GotoAndStop(_startFrame + (int)(time * _frameSpan / _duration));
 
             // if elapsed time is Greater Than the Movie Plying duration....
             if (time == _duration)
             {
                 // Simply restart the stopwatch If it is a looping animation.
-                if (_loopIndex > -1)
+                if (_isLooping)
                 {
                     // A looping animation starts over from time zero, which ignores the custom
                     // start offset.
@@ -172,31 +166,40 @@
                 // else it stop the Timer and the Stopwatch as this one is not an In loop Animation.. hence needs to be Stopped.
                 else
                 {
-                    _stopWatch.Stop();
-                    _timer.Stop();
+                    StopTiming();
                     StateAnimationEnd?.Invoke(this, EventArgs.Empty);							
                 }
             }
         }
 
               
-        private int IndexOf(string label)
-        {
+        private void StopTiming()
+        {
+            _timer.Stop();
+            _stopWatch.Stop();
+        }
+
+        private bool TryGetFrame(string label, out int frame)
+        {
+            // A label that is not found yields frame 0.
+            frame = 0;
+
             if (ClipsContainer == null)
             {
-                return -1;
-            }
-
-            // Matches labels by exact, case-sensitive name and returns the first match.
+                return false;
+            }
+
+            // Matches labels by exact, case-sensitive name and takes the first match.
             for (int i = 0; i < ClipsContainer.CurrentLabels.Length; i++)
             {
                 if (ClipsContainer.CurrentLabels[i].name == label)
                 {
-                    return i;
-                }
-            }
-
-            return -1;
+                    frame = ClipsContainer.CurrentLabels[i].frame;
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
